In appUISpecialDamageCount, adding a damage record and the per-frame refresh share one display method. To get a guaranteed write, the add path first plants -1 as a fake "last shown total", and the method re-checks for records its callers already have. The all-dead test is also spelled out inside Update. Please simplify this so each step reads on its own and no reserved total is needed. Callers, the display and the moment of hiding should stay as they are, with one exception: adding a record that brings the total to exactly -1 should show it like any other total.

The awkward part of this class is UpdateDisp, because two callers with different needs share it. Update wants a cheap refresh that touches the label only when the total has changed. AddDamageRecord wants the label written regardless. The method offers only the first behaviour, so AddDamageRecord gets the second by setting m_Disp to -1 just before the call, relying on the comparison inside to fail.

That makes m_Disp carry two meanings: the last total given to the label, and an order to write again. The comment on the field has to explain this, and anyone reading AddDamageRecord has to go to UpdateDisp to learn why a displayed value is overwritten with a number that was never displayed. It also reserves a value that the total can take. GetTotal returns a sum cast to int, and nothing in that cast excludes negatives. Whether a record can really hold a negative total depends on the record class, so I treat this as a flaw in the logic and not as something players are known to meet.

Two examples show where the paths agree and where they part. Suppose the label shows 30 and a record worth 12 is added. At present m_Disp becomes -1, GetTotal gives 42, the two differ, and the label reads 42. With the new lines AddDamageRecord passes 42 straight to ShowTotal, which stores it and writes 42. The next Update finds 42 equal to 42 and leaves the label alone in both versions.

Now suppose the label shows 30 and the added record is worth -31. At present m_Disp becomes -1, GetTotal gives -1, the comparison finds no difference, and the label keeps saying 30. Later frames do not repair it, since m_Disp already equals the total. With the new lines ShowTotal(-1) runs without any comparison and the label reads -1. This is the only difference in outcome I expect, and it follows directly from no longer reserving a number.

The way out is to separate deciding from doing. ShowTotal writes a given total and remembers it, with no condition beyond the existing check that the label is there. Update keeps the comparison, because it is the caller that wants to skip needless writes, and AddDamageRecord simply calls ShowTotal. The forced write then shows in the code as an unconditional call. The field no longer needs a special start value either: Update returns early without records, and a record arrives through AddDamageRecord, which sets m_Disp before any comparison matters. I start it at 0 and reword its comment to match.

I considered a nullable int or a separate "dirty" flag for m_Disp. Either would free the value -1, but both keep the roundabout pattern of setting state so that another method behaves differently. I also considered dropping the reset and letting the comparison decide on the add path too. That would quietly lose the guaranteed write, which matters if a total was remembered while m_Label was still null: the next added record writes the text today even if the total is unchanged, and I want to keep that.

The second half of UpdateDisp moves the counter to the base position of the last record in the list, behind a check that the list is not empty. Neither caller needs that check. Update has already returned when the count is 0. AddDamageRecord has m_Records.Add directly above the activation step, and the record is probably left out only when it is already held, which is worth confirming while making the change. So FollowNewestRecord drops the check and states its precondition in its comment, and the early return in Update gets a short comment saying that the rest of the method depends on it. Without that, someone could later remove the guard and get an index of -1.

The third piece is the loop in Update that works out whether every record is dead. It uses a flag set to true, cleared on the first living record, followed by a break and a test of the flag. As AreAllDead it returns false at the first living record and true at the end, which needs neither the flag nor the break. It asks the same records in the same order and stops at the same point. List has TrueForAll, which would be shorter still, but I prefer the plain indexed loop that this class already uses and no delegate in a method that runs every frame.

Order matters a little and I keep it. In both paths the label is handled first and the position second, and in Update the death test comes after both. The final total and position are therefore still applied in the frame in which the counter empties its list and deactivates itself. If the death test moved ahead of the refresh, a last change to a record's total could be missed.

While in AddDamageRecord I let the activation test read IsActive instead of gameObject.activeSelf. The property is how appObject already asks the same question before reusing a counter, so the two should share one definition. The steps inside that block, SetActive followed by Open, stay as they are.

For callers nothing changes in shape. appObject creates a counter or reuses an inactive one, sets the character id and owner, and adds a record, all through members whose signatures I leave alone. UpdateDisp is private, so replacing it with smaller private methods cannot break code outside the class.

A test should pin down four things: adding a record shows the new sum at once, including a sum of -1; an unchanged total is not written again by Update; the position is that of the newest record; and the counter stays active while any record lives, then deactivates in the frame when the last one reports dead. Covering both a living first record and a living last one would check the early return in AreAllDead. An Update with no records should also do nothing, since FollowNewestRecord now depends on that guard.

@@ -19,9 +19,9 @@
 	private int m_CharaParamId = -1;
 	private UILabel m_Label = null;
 	/// <summary>
-	/// Last total written to the label; -1 forces the next UpdateDisp to write it.
+	/// Last total given to the label; Update writes the label again only when the total differs.
 	/// </summary>
-	private int m_Disp = -1;
+	private int m_Disp = 0;
 
 	public static string key
 	{
@@ -93,13 +93,13 @@
 		{
 			m_Records.Add(record);
 		}
-		if(!gameObject.activeSelf)
+		if(!IsActive)
 		{
 			gameObject.SetActive(true);
 			Open();
 		}
-		m_Disp = -1;
-		UpdateDisp();
+		ShowTotal(GetTotal());
+		FollowNewestRecord();
 	}
 
 	private int GetTotal()
@@ -113,43 +113,57 @@
 		return (int)total;
 	}
 
-	private void UpdateDisp()
+	/// <summary>
+	/// True once no record is alive any more.
+	/// </summary>
+	private bool AreAllDead()
 	{
-		int total = GetTotal();
-		if(total != m_Disp)
+		for(int i = 0; i < m_Records.Count; i++)
 		{
-			m_Disp = total;
-			if(m_Label != null)
+			if(!m_Records[i].IsDead())
 			{
-				m_Label.text = total.ToString();
+				return false;
 			}
 		}
-		if(m_Records.Count > 0)
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the total to the label and remembers it as the one on display.
+	/// </summary>
+	private void ShowTotal(int total)
+	{
+		m_Disp = total;
+		if(m_Label != null)
 		{
-			// The position follows the most recently added record.
-			Vector2 p = m_Records[m_Records.Count - 1].basePos;
-			SetPos3D(new Vector3(p.x, p.y, 0f));
+			m_Label.text = total.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Moves to the base position of the most recently added record; there must be at least one.
+	/// </summary>
+	private void FollowNewestRecord()
+	{
+		Vector2 p = m_Records[m_Records.Count - 1].basePos;
+		SetPos3D(new Vector3(p.x, p.y, 0f));
 	}
 
 	void Update()
 	{
+		// The rest of the method relies on there being at least one record.
 		if(m_Records.Count == 0)
 		{
 			return;
 		}
-		UpdateDisp();
+		int total = GetTotal();
+		if(total != m_Disp)
+		{
+			ShowTotal(total);
+		}
+		FollowNewestRecord();
 
-		bool dead = true;
-		for(int i = 0; i < m_Records.Count; i++)
-		{
-			if(!m_Records[i].IsDead())
-			{
-				dead = false;
-				break;
-			}
-		}
-		if(dead)
+		if(AreAllDead())
 		{
 			m_Records.Clear();
 			gameObject.SetActive(false);
